While the camera dialog waits for a running preview capture to end, the UI thread spins: it pumps messages over and over with no pause until the capture callback clears its field. That keeps a processor core busy exactly when the capture thread needs time to finish, and it happens on every wait for a running preview. The wait should use almost no processor time, yet still notice the end of the capture promptly and keep servicing messages so the capture side never gets stuck. Capture, retry and error behaviour must stay as they are.

The cost sits in the loop that waits for `m_takePictureWithPreviewAsync` to become null. Its body is a single call to `DoEvents`, and when the message queue is empty that call returns almost at once, so the loop goes straight round again. For as long as the capture takes to wind down, the UI thread does nothing useful and occupies a full core. On a machine with few cores it competes with the very thread it is waiting for, so the spin can lengthen the wait as well as waste power.

The pump itself has to stay. The comment above the loop says why: the callback that clears the field first uses `Invoke` on the UI thread, and that call can only complete if this thread handles messages. A plain blocking wait until the field is cleared would leave each thread waiting for the other. What I want is a wait that sleeps in short slices, returns to `DoEvents` after each one, and ends early when the capture is over.

The simplest version is a `Thread.Sleep` in the loop. It would cure the spin, but the last sleep would always run to its end even if the capture finished just after it began. A signal costs little more and lets the common ending wake the UI thread at once, so I prefer a timed `Monitor.Wait` paired with a `PulseAll` from the callback thread.

There is already an `IAsyncResult` field, `m_takePictureWithPreviewAsyncResult`, and waiting on its wait handle looks tempting. That handle reports that the delegate has returned, not that the callback has finished its own work and cleared the field. Between those two moments a wait on the handle would return immediately every time, and the loop would be back to spinning. The state that matters here is the field, so the signal belongs with the write that clears it.

I also considered a `ManualResetEvent`. It would need disposing with the form, and the order gets delicate: the UI thread could see the field cleared, leave the loop and let the form be disposed while the callback thread is still about to set the event. The resulting exception would land in the callback's catch block and could show an error box for a capture that worked. A plain lock object has nothing to dispose, so that problem does not arise.

A lost wake-up is the next thing to rule out. If the UI thread saw a non-null field, the callback cleared it and pulsed, and only then the UI thread began to wait, the pulse would be missed. So `WaitForPreviewEnd` checks the field again inside the lock, and `SignalPreviewEnd` clears it and pulses inside the same lock. Either the waiter sees null and does not sleep, or it is already waiting when the pulse comes. Even a mistake here would cost only one slice, since the wait is bounded. Neither method calls `Invoke` while holding the lock, so the lock cannot bring back the deadlock the comment warns about.

Both places in the preview callback that clear the field must go through the signal: the end of the success path and the start of the catch block. Each stays where it is in the order of events, so on success the field is still cleared after the button update, and on failure it is still cleared before the retry check. The field stays volatile, because the loop condition reads it without the lock.

Take a capture that needs 200 ms to finish after the stop is requested, with no messages arriving. Under the present lines the loop calls `DoEvents` without a break for all 200 ms. With a slice of 10 ms it makes about 20 passes at most, fewer if the system timer is coarser, and sleeps in between. If the field is already null when the loop is reached, the body does not run in either version. If the callback clears the field 3 ms into a slice, the pulse ends that slice there instead of letting it run on.

The price is a small delay for work marshalled to the UI thread during the stop. A call posted just after `DoEvents` returns can wait for the rest of the slice before it is handled. That applies to the callback's own button update, and probably to frames the capture thread still delivers. Ten milliseconds is short enough for a closing or switching dialog and long enough to take the load off the core, so I put it in a named constant with its reason beside it.

A test should use a fake preview source whose capture returns a set time after it is told to stop. It should pin down that the wait ends, that the save button is enabled after a successful capture, and that a failing capture still clears the field and moves to the next format while retries remain. A check that the UI thread's processor time stays far below the elapsed time would guard against the spin coming back.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Renvaren.UI.WindowsMobile.Camera
 {
@@ -141,10 +142,12 @@
                         // The field is volatile and is cleared by the capture callback. That
                         // callback first uses Invoke on the UI thread, which can only run because
                         // this loop pumps messages with DoEvents; without that pump the two
-                        // threads would block each other.
+                        // threads would block each other. Between pumps the thread sleeps in
+                        // WaitForPreviewEnd, which leaves the processor to the capture.
                         while (m_takePictureWithPreviewAsync != null)
                         {
                             System.Windows.Forms.Application.DoEvents();
+                            WaitForPreviewEnd();
                         }
                     }
                 }
@@ -155,6 +158,38 @@
                 this.Enabled = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sleeps until the preview capture ends or PreviewPumpInterval passes, whichever comes
+        /// first. The caller must pump messages between calls, because the capture side may be
+        /// waiting in Invoke for the UI thread.
+        /// </summary>
+        private void WaitForPreviewEnd()
+        {
+            lock (m_previewEndLock)
+            {
+                // Checked again under the lock, so an end signalled just before the wait is not
+                // missed.
+                if (m_takePictureWithPreviewAsync != null)
+                {
+                    Monitor.Wait(m_previewEndLock, PreviewPumpInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the capture callback thread. It records that no preview capture is in flight
+        /// and wakes a UI thread that sleeps in WaitForPreviewEnd.
+        /// </summary>
+        private void SignalPreviewEnd()
+        {
+            // Nothing in here may use Invoke, because the UI thread takes the same lock.
+            lock (m_previewEndLock)
+            {
+                m_takePictureWithPreviewAsync = null;
+                Monitor.PulseAll(m_previewEndLock);
+            }
         }
 
         /// <summary>
@@ -216,11 +251,11 @@
                                                 )
                                         );
                                     }
-                                    m_takePictureWithPreviewAsync = null;
+                                    SignalPreviewEnd();
                                 }
                                 catch (Exception exc)
                                 {
-                                    m_takePictureWithPreviewAsync = null;
+                                    SignalPreviewEnd();
                                     // While retries remain, a failure moves to the next format and
                                     // wraps around. With 3 formats and index 2 selected, (2+1)%3
                                     // gives 0 and the budget drops from 3 to 2. The index change
@@ -428,6 +463,18 @@
         private volatile TakePicture m_takePictureAsync;
         private IAsyncResult m_takePictureWithPreviewAsyncResult;
 
+        /// <summary>
+        /// Longest sleep in milliseconds between two message pumps while a preview is stopping.
+        /// It is kept short because calls marshalled to the UI thread wait for the next pump.
+        /// </summary>
+        private const int PreviewPumpInterval = 10;
+
+        /// <summary>
+        /// Pulsed when a preview capture ends. A plain lock object needs no disposal, so a late
+        /// callback can still signal after the form is gone.
+        /// </summary>
+        private readonly object m_previewEndLock = new object();
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // Yes tells the caller that Browse was chosen rather than Save (OK) or Cancel.
